The user records view carries money figures (price, pieces, total price, previous balance, paid, total balance), but nothing in the component layer ever relates them. CreateVWUserRecords stores whatever totals it is given. Wrong totals, or a balance that does not follow from the user's previous row, go unnoticed. There is also no way to get a user's position from a set of rows. We want three things: records built with derived totals, a check that flags inconsistent rows and broken balance chains per user, and a per-user summary with totals and opening and closing balances.

Today the only custom code in this class is CreateVWUserRecords. It takes sixteen arguments and copies each into a new VWUserRecords. Its own comment says that nothing derives TotalPrice from Price and Pieces, or TotalBalance from PreviousBalance and Paid, so inconsistent figures are kept. Every read in the class (Get, GetPaged, GetAll, Find) returns rows exactly as the view delivers them. So a row whose TotalPrice disagrees with its Price and Pieces passes through every layer without comment. So does a row whose PreviousBalance does not match the customer's last closing balance. For a farm ledger those are the mistakes that matter most, and this class is the natural place to catch them, because it owns the entity's figures.

The rules have to be written down once. I take TotalPrice to be Price times Pieces, following the pairing the existing comment names. I take TotalBalance to be PreviousBalance plus TotalPrice minus Paid: the old balance grows by what was bought and shrinks by what was paid. I put these into two small public static functions, ComputeTotalPrice and ComputeTotalBalance. Everything else builds on them, and the rule lives in exactly one spot if it ever has to change.

For creation I add a second CreateVWUserRecords overload. It drops the totalPrice and totalBalance parameters, computes both, and hands off to the existing sixteen-argument method. The existing method keeps its behaviour exactly, because callers may rely on storing figures as read from elsewhere. With fourteen parameters against sixteen there is no overload ambiguity, and no current call changes meaning. I only reword the existing comment so that it points to the deriving overload and to the check, and stays accurate.

An alternative would be to make the existing factory recompute the totals and ignore what it is given. That silently changes results for current callers, which I do not want. Another would be to filter or validate inside Get and Find. That mixes a policy decision into data access and would turn a read that works today into one that reports or drops rows. Keeping validation as an explicit, opt-in call on rows the caller already has is the smaller and safer step.

The per-row check is an instance method, GetInconsistencies, that returns an array of readable messages. IsConsistent returns true when that array is empty. The balance check uses the stored TotalPrice rather than the recomputed one, so one wrong figure produces one message and not two. If TotalPrice is wrong but TotalBalance was computed from it correctly, only the price line is flagged. Messages are formatted with CultureInfo.InvariantCulture so decimals look the same whatever the server culture.

Rows can also be individually correct and still wrong as a ledger, when one user's PreviousBalance does not equal the TotalBalance of that user's preceding row. GetLedgerInconsistencies takes any IEnumerable of records, so a VList from Get or Find fits directly. It skips null elements and sorts by Date, then by Id. It runs the per-row check on each row and keeps the last row seen per UserId in a dictionary to compare balances. The first row of each user has nothing before it, so only its own figures are checked. Records of different users can be mixed in one list and are chained separately.

The tie-break on Id matters. List.Sort is not stable, and two rows with the same Date would otherwise be chained in an arbitrary order. Ordering by Id within a date is deterministic and is probably also insertion order. Sorting happens on a private copy, so the caller's list is never reordered.

The summary answers the other common question: where does this user stand across these rows? Summarize takes a user id and a set of records. It keeps only that user's non-null rows, orders them the same way, and adds up Pieces, TotalWeight, TotalPrice and Paid. The opening balance is the first row's PreviousBalance and the closing balance is the last row's TotalBalance, and it also records the first and last dates. The result is a small immutable class, VWUserRecordsLedgerSummary, with read-only properties and an internal constructor, so only this layer builds it. With no matching rows the count and all sums are zero and both dates are null, so a caller never has to guard against a null summary.

I deliberately keep data access out of the new methods. Fetching a user's rows would need a where clause or filter on the view's column names, and those belong to the data layer. Taking the rows as an argument lets callers pick Get, Find or a page of GetPaged. It also means the summaries and checks are only as complete as the rows passed in; a list cut at the default 10000 rows will summarise only those rows.

An example. Price 12.50, Pieces 40, PreviousBalance 1000, Paid 300, TotalPrice passed as 450 and TotalBalance as 1150. Today the record is created with exactly those values and nothing anywhere remarks on it. With the change, the same sixteen-argument call still stores 450 and 1150. GetInconsistencies then reports that TotalPrice 450 differs from 12.50 times 40, which is 500.00. TotalBalance is consistent with the stored TotalPrice (1000 + 450 − 300 = 1150), so only the price line appears. The fourteen-argument overload with the same inputs stores 500.00 and 1200.00, and the check returns an empty array.

A chain example. User 3 has row 10 dated the first of the month closing at 1200, and row 11 dated the fifth opening at 1150. Today nothing links them. GetLedgerInconsistencies returns one message saying row 11's PreviousBalance of 1150 does not match row 10's closing 1200. Summarize for user 3 over those two rows gives a record count of 2, an opening balance equal to row 10's PreviousBalance, and a closing balance equal to row 11's TotalBalance.

The entity properties are probably plain decimal, long and DateTime, since the existing factory assigns non-nullable arguments straight into them. The comparisons and sorting rely on that. Decimal arithmetic is exact for the two-place figures a ledger holds, so I compare with plain equality and do no rounding. Multiplying an extreme price by a huge piece count could throw an OverflowException, just as any decimal arithmetic would.

I also need the System.Collections.Generic and System.Globalization imports. None of the existing reads, defaults, exception handling or return values change.

Tests should cover several things: that the new overload yields 500.00 and 1200.00 for the example; that a correct row gives an empty array; that a wrong TotalPrice alone gives exactly one message; that a broken chain between two rows of one user is found no matter what order the input list is in; that rows of different users are not chained to each other; that null elements are ignored; and that Summarize with no matching rows returns zeros and null dates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Web;
@@ -42,9 +44,9 @@
 			// Resolves to the component-layer VWUserRecords below, not the Entities base, because
 			// names in the current namespace win over imports.
 			VWUserRecords entity = new VWUserRecords();
-			// Every value is stored as passed. Nothing here derives TotalPrice from Price and
-			// Pieces, or TotalBalance from PreviousBalance and Paid, so inconsistent figures are
-			// kept.
+			// Every value is stored as passed. This overload derives neither TotalPrice nor
+			// TotalBalance, so inconsistent figures are kept. The overload without those two
+			// parameters derives them, and GetInconsistencies reports a mismatch.
 			entity.Id = id;
 			entity.UserId = userId;
 			entity.FirstName = firstName;
@@ -64,6 +66,144 @@
 			return entity;
 		}
 		
+		///<summary>
+		/// Creates a new <see cref="VWUserRecords"/> instance whose TotalPrice and TotalBalance
+		/// are derived from the other figures instead of being passed in.
+		///</summary>
+		public static VWUserRecords CreateVWUserRecords(long id, long userId, string firstName, string middleName, string lastName, int userTypeId, string userTypeName, DateTime date, decimal totalWeight, long pieces, decimal price, decimal previousBalance, decimal paid, string description)
+		{
+			decimal totalPrice = ComputeTotalPrice(price, pieces);
+			decimal totalBalance = ComputeTotalBalance(previousBalance, totalPrice, paid);
+			return CreateVWUserRecords(id, userId, firstName, middleName, lastName, userTypeId, userTypeName, date, totalWeight, pieces, price, totalPrice, previousBalance, paid, totalBalance, description);
+		}
+		
+		///<summary>
+		/// Returns the total price of a record: the price times the number of pieces.
+		///</summary>
+		public static decimal ComputeTotalPrice(decimal price, long pieces)
+		{
+			return price * pieces;
+		}
+		
+		///<summary>
+		/// Returns the balance after a record: the previous balance plus the total price, less
+		/// what was paid.
+		///</summary>
+		public static decimal ComputeTotalBalance(decimal previousBalance, decimal totalPrice, decimal paid)
+		{
+			return previousBalance + totalPrice - paid;
+		}
+		
+		///<summary>
+		/// Returns one message per figure of this record that does not follow from the others.
+		/// The balance is checked against the stored TotalPrice, so a wrong price is reported once.
+		///</summary>
+		public string[] GetInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			
+			decimal expectedTotalPrice = ComputeTotalPrice(this.Price, this.Pieces);
+			if (this.TotalPrice != expectedTotalPrice)
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "Record {0}: TotalPrice is {1} but Price {2} times Pieces {3} is {4}.", this.Id, this.TotalPrice, this.Price, this.Pieces, expectedTotalPrice));
+			
+			decimal expectedTotalBalance = ComputeTotalBalance(this.PreviousBalance, this.TotalPrice, this.Paid);
+			if (this.TotalBalance != expectedTotalBalance)
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "Record {0}: TotalBalance is {1} but PreviousBalance {2} plus TotalPrice {3} less Paid {4} is {5}.", this.Id, this.TotalBalance, this.PreviousBalance, this.TotalPrice, this.Paid, expectedTotalBalance));
+			
+			return problems.ToArray();
+		}
+		
+		///<summary>
+		/// Returns true when every figure of this record follows from the others.
+		///</summary>
+		public bool IsConsistent()
+		{
+			return GetInconsistencies().Length == 0;
+		}
+		
+		///<summary>
+		/// Checks each record and, per user in date order, that every PreviousBalance equals the
+		/// TotalBalance of that user's preceding record. Null elements are ignored and the
+		/// given collection is not reordered.
+		///</summary>
+		public static string[] GetLedgerInconsistencies(IEnumerable<VWUserRecords> records)
+		{
+			List<string> problems = new List<string>();
+			List<VWUserRecords> ordered = new List<VWUserRecords>();
+			if (records != null)
+			{
+				foreach (VWUserRecords record in records)
+				{
+					if (record != null)
+						ordered.Add(record);
+				}
+			}
+			ordered.Sort(CompareLedgerOrder);
+			
+			Dictionary<long, VWUserRecords> lastByUser = new Dictionary<long, VWUserRecords>();
+			foreach (VWUserRecords record in ordered)
+			{
+				problems.AddRange(record.GetInconsistencies());
+				
+				VWUserRecords previous;
+				if (lastByUser.TryGetValue(record.UserId, out previous) && record.PreviousBalance != previous.TotalBalance)
+					problems.Add(String.Format(CultureInfo.InvariantCulture, "Record {0}: PreviousBalance is {1} but the preceding record {2} of user {3} closes at {4}.", record.Id, record.PreviousBalance, previous.Id, record.UserId, previous.TotalBalance));
+				
+				lastByUser[record.UserId] = record;
+			}
+			
+			return problems.ToArray();
+		}
+		
+		///<summary>
+		/// Summarizes the records of one user in date order. Records of other users and null
+		/// elements are ignored. Without matching records all amounts are zero and both dates
+		/// are null.
+		///</summary>
+		public static VWUserRecordsLedgerSummary Summarize(long userId, IEnumerable<VWUserRecords> records)
+		{
+			List<VWUserRecords> ordered = new List<VWUserRecords>();
+			if (records != null)
+			{
+				foreach (VWUserRecords record in records)
+				{
+					if (record != null && record.UserId == userId)
+						ordered.Add(record);
+				}
+			}
+			ordered.Sort(CompareLedgerOrder);
+			
+			if (ordered.Count == 0)
+				return new VWUserRecordsLedgerSummary(userId, 0, 0, 0m, 0m, 0m, 0m, 0m, null, null);
+			
+			long totalPieces = 0;
+			decimal totalWeight = 0m;
+			decimal totalPrice = 0m;
+			decimal totalPaid = 0m;
+			foreach (VWUserRecords record in ordered)
+			{
+				totalPieces += record.Pieces;
+				totalWeight += record.TotalWeight;
+				totalPrice += record.TotalPrice;
+				totalPaid += record.Paid;
+			}
+			
+			VWUserRecords first = ordered[0];
+			VWUserRecords last = ordered[ordered.Count - 1];
+			return new VWUserRecordsLedgerSummary(userId, ordered.Count, totalPieces, totalWeight, totalPrice, totalPaid, first.PreviousBalance, last.TotalBalance, first.Date, last.Date);
+		}
+		
+		///<summary>
+		/// Orders records by Date, then by Id so that records of the same date keep a fixed order.
+		///</summary>
+		private static int CompareLedgerOrder(VWUserRecords x, VWUserRecords y)
+		{
+			int result = x.Date.CompareTo(y.Date);
+			if (result != 0)
+				return result;
+			return x.Id.CompareTo(y.Id);
+		}
+		
 		
 		
 		#endregion
@@ -299,4 +439,66 @@
 		public VWUserRecords() : base() { }
 	}
 	
+	///<summary>
+	/// Totals and balances of one user's <see cref="VWUserRecords"/> rows, taken in date order.
+	///</summary>
+	[CLSCompliant(true)]
+	public class VWUserRecordsLedgerSummary
+	{
+		private readonly long userId;
+		private readonly int recordCount;
+		private readonly long totalPieces;
+		private readonly decimal totalWeight;
+		private readonly decimal totalPrice;
+		private readonly decimal totalPaid;
+		private readonly decimal openingBalance;
+		private readonly decimal closingBalance;
+		private readonly DateTime? firstDate;
+		private readonly DateTime? lastDate;
+		
+		internal VWUserRecordsLedgerSummary(long userId, int recordCount, long totalPieces, decimal totalWeight, decimal totalPrice, decimal totalPaid, decimal openingBalance, decimal closingBalance, DateTime? firstDate, DateTime? lastDate)
+		{
+			this.userId = userId;
+			this.recordCount = recordCount;
+			this.totalPieces = totalPieces;
+			this.totalWeight = totalWeight;
+			this.totalPrice = totalPrice;
+			this.totalPaid = totalPaid;
+			this.openingBalance = openingBalance;
+			this.closingBalance = closingBalance;
+			this.firstDate = firstDate;
+			this.lastDate = lastDate;
+		}
+		
+		/// <summary>The user the summary belongs to.</summary>
+		public long UserId { get { return userId; } }
+		
+		/// <summary>The number of records summarized.</summary>
+		public int RecordCount { get { return recordCount; } }
+		
+		/// <summary>The sum of Pieces over the records.</summary>
+		public long TotalPieces { get { return totalPieces; } }
+		
+		/// <summary>The sum of TotalWeight over the records.</summary>
+		public decimal TotalWeight { get { return totalWeight; } }
+		
+		/// <summary>The sum of TotalPrice over the records.</summary>
+		public decimal TotalPrice { get { return totalPrice; } }
+		
+		/// <summary>The sum of Paid over the records.</summary>
+		public decimal TotalPaid { get { return totalPaid; } }
+		
+		/// <summary>The PreviousBalance of the earliest record, or zero without records.</summary>
+		public decimal OpeningBalance { get { return openingBalance; } }
+		
+		/// <summary>The TotalBalance of the latest record, or zero without records.</summary>
+		public decimal ClosingBalance { get { return closingBalance; } }
+		
+		/// <summary>The Date of the earliest record, or null without records.</summary>
+		public DateTime? FirstDate { get { return firstDate; } }
+		
+		/// <summary>The Date of the latest record, or null without records.</summary>
+		public DateTime? LastDate { get { return lastDate; } }
+	}
+	
 } // end namespace
